The tile board does not always fit its play area. On small areas the minimum tile size wins over the available space: in a 1280 by 720 area the 6 by 6 grid comes out about 849 units high, so the outer rows run off the edge. A board also keeps the size it was dealt at when the area changes during play, for example on rotation or split screen. The whole grid should always fit inside the play area, including after such a change, without losing the round in progress. Boards that already fit must keep their current size and spacing.

The layout code takes the smaller of width over 1920 and height over 1080 as a scale, applies it to tile size and gaps, and then checks the tile against a floor of 120. When the tile falls below that, it is raised to exactly 120 and the gaps grow by the same ratio. Nothing afterwards compares the finished grid with the area. The totals are computed, but they only serve to centre the grid, so the floor can push the grid past the space it was scaled for.

With the default size of 140 and gap of 30, a 1280 by 720 area gives a scale of 0.667 and a tile of 93.3. The floor lifts the tile to 120 and the gap to about 25.7. Six tiles and five gaps then come to about 848.6, in an area 720 high. startY works out at about 364.3 while the top edge is at 360, so even the centres of the top row are outside the area. A tile the player cannot reach makes a pair-matching board impossible to finish.

The floor is not the only route to an overflow. Tile size and padding are configurable, and the scale compares the area with 1920 by 1080 without asking how large the configured grid is. A tile size of 200 with the default gap makes a grid of 1350 at scale 1, which does not fit 1080 in height. A check against the real grid size covers both cases, whereas just lowering the floor covers neither properly.

The simplest idea is to drop the minimum altogether. I reject that because the minimum does useful work where there is room: in a 1600 by 900 area it turns a 116.7 tile into 120, and the resulting 848.6 grid still fits inside 900. Such boards should look as they do today. So the minimum stays as a preference, and the size at which the grid fills the area becomes the hard upper limit.

Everything in this layout is a uniform scale of the configured tile and gaps. Raising the tile to 120 and multiplying the gaps by the same ratio is the same as using the scale 120 divided by the configured size. That lets me put the whole decision into one method that takes an area size and returns one number: the reference scale, raised if the tile is too small, then capped by the smaller of area width over grid width and area height over grid height. Tile size, gaps and start positions follow from it as before.

For the 1280 by 720 area, the reference scale is still 0.667 and the minimum still raises it to 0.857. The cap is 720 over 990, about 0.727, and that wins. The tile becomes about 101.8 and the gap about 21.8, the grid is 720 high, and startY is about 309.1, which puts the top edge of the first row on the edge of the area. For 1600 by 900 the cap is about 0.909, above 0.857, so the result stays at a tile of 120 and a gap of about 25.7, apart from possible float rounding in the last digits.

The second half of the problem is that the area is measured only when the layout is calculated, and Update does nothing but handle the back button. A board dealt at 1920 by 1080 is 990 wide. If the area shrinks to 960 by 1080 in split screen, the board stays 990 wide and sticks out at both sides. I want it refitted in place, since dealing again would throw away the player's progress.

Repositioning every tile would need to know which cell each remaining tile belongs to, and it would also need to resize the tiles. The tile script reads animalSize from the manager, probably while setting itself up, so changing that field mid-round may not reach existing tiles. Because both layouts differ only by a uniform factor, scaling animalParent does the same job for positions and sizes at once, with no cell bookkeeping and no reliance on what the tile does internally. In the split-screen example the new scale is 0.857 against a dealt scale of 1, so the parent is scaled by 0.857 and the board becomes about 848.6 wide.

This has a consequence for animalSize. It must remain the size used at the deal, in the parent's local units, and must not be updated on a refit. If a tile reads it again later, the parent's scale is already applied on top, and a shrunken value would shrink the tile twice. I update the comment beside that assignment to say so, because the mistake would be easy to make.

I track the extra factor relative to whatever scale the parent already has, starting at 1, instead of recording the parent's scale in Awake. The host adds this component from code with Kit.Add, so references such as animalParent are probably assigned only after Awake has run. With a relative factor, asking for 1 when it is already 1 returns without touching the parent at all, which makes clearing safe even before the first deal.

The factor has to go back to 1 before another board is dealt, otherwise the next layout, calculated at full size for the new area, would be scaled a second time. ClearAnimals is the right place, next to where the list and the selection are reset. The UI can restart a level or return to the menu through the manager, and both paths presumably pass through that cleanup, so neither should inherit a stale factor.

An area with no size yet needs care too. Today a zero rect gives a scale of 0, a tile of 0, an infinite ratio, and gaps of 0 times infinity, which is NaN and spreads into the start positions. The new calculation falls back to scale 1 for such an area, and since the measured size is remembered, the first frame with a usable area triggers a refit. During play a momentarily empty area is ignored, so the board does not jump.

The refit runs from Update but returns at once unless the state is Playing and the area size differs from the last one fitted, so the usual per-frame cost is a rect read and a comparison. Polling is plain, but this component sits on a manager object and not necessarily on the play area, so a dimension callback on the manager would probably never fire for it. The comparison also means that a board dealt for the current area is left alone.

Tests should pin the scale: about 0.727 for 1280 by 720, 0.857 for 1600 by 900, and 1 for 1920 by 1080, where startX is still -425. A second check should deal at 1920 by 1080, change the area to 960 by 1080, and confirm that the parent's scale drops to about 0.857 while the tiles and animalSize remain. A third should restart after that and confirm that the parent's scale is back at its starting value, with the fresh tiles at 120. A board that fills the area exactly has no margin, so whether a selected tile grows past the edge still has to be checked in the tile script.

@@ -5,7 +5,8 @@
  * and an empty board moves the game to Victory. SetGameState is the hub that everything passes
  * through. Menu shows the start panel, Playing rebuilds the board, and Victory runs a coroutine
  * that waits 1.5 seconds, raises currentLevel and starts play again. UI and sound calls go through
- * DxUIManager and DxAudioManager, and each call is skipped when that instance is null.
+ * DxUIManager and DxAudioManager, and each call is skipped when that instance is null. The grid is
+ * always sized to fit inside gameArea, and a board in play is rescaled when that area changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
     private const int TOTAL_ANIMALS = 36; // GRID_COLUMNS * GRID_ROWS
 
+    // 布局参考尺寸
+    private const float REFERENCE_WIDTH = 1920f;
+
+    private const float REFERENCE_HEIGHT = 1080f;
+
+    // 期望的最小动物尺寸: gives way when a grid of this tile size would not fit gameArea
+    private const float MIN_ANIMAL_SIZE = 120f;
+
     public enum GameState
     {
         Menu,
@@ -67,6 +76,22 @@
     /// for each match, and reaching 0 triggers victory.
     /// </summary>
     private int remainingAnimals = 0;
+
+    /// <summary>
+    /// Size of gameArea that the board was last fitted to. RefitBoard compares against it.
+    /// </summary>
+    private Vector2 fittedAreaSize;
+
+    /// <summary>
+    /// Scale the tiles of the current board were dealt at, relative to baseAnimalSize.
+    /// </summary>
+    private float dealtScale = 1f;
+
+    /// <summary>
+    /// Extra factor currently applied to animalParent, on top of the scale it has in the scene. It
+    /// is 1 for a freshly dealt board.
+    /// </summary>
+    private float boardZoom = 1f;
 
     // 移动端优化：添加返回键框架控制
     private bool canUseBackButton = true;
@@ -104,6 +129,9 @@
     {
         // 移动端优化：处理Android返回键
         HandleAndroidBackButton();
+
+        // 游戏区域尺寸变化（旋转、分屏）时重新适配棋盘
+        RefitBoard();
     }
 
     private void OptimizeForMobile()
@@ -273,43 +301,17 @@
                                        out float adjustedPaddingX,
                                        out float adjustedPaddingY)
     {
-        // Scales tile size and gaps by the smaller of width/1920 and height/1080, so the grid
-        // keeps its proportions, and centres the grid on the anchored origin. Example: a 1920 by
-        // 1080 area gives scale 1, size 140, gap 30 and total width 6*140 + 5*30 = 990. That makes
-        // startX = -495 + 70 = -425, and the last column sits at +425.
-        Rect areaRect = gameArea.rect;
-
-        // 获取屏幕实际尺寸
-        float screenWidth = areaRect.width;
-        float screenHeight = areaRect.height;
-
-        // 计算实际适配比例
-        float baseWidth = 1920f; // 参考宽度
-        float baseHeight = 1080f; // 参考高度
-
-        // 计算基于实际屏幕尺寸的缩放因子
-        float widthScale = screenWidth / baseWidth;
-        float heightScale = screenHeight / baseHeight;
-
-        // 使用最小缩放因子确保UI完整显示
-        float scaleFactor = Mathf.Min(widthScale, heightScale);
+        // Scales tile size and gaps by one common factor, so the grid keeps its proportions, and
+        // centres the grid on the anchored origin. Example: a 1920 by 1080 area gives scale 1,
+        // size 140, gap 30 and total width 6*140 + 5*30 = 990. That makes startX = -495 + 70 =
+        // -425, and the last column sits at +425.
+        fittedAreaSize = gameArea.rect.size;
+        dealtScale = CalculateBoardScale(fittedAreaSize);
 
         // 重新计算动物大小和间距
-        adjustedAnimalSize = baseAnimalSize * scaleFactor;
-        adjustedPaddingX = paddingX * scaleFactor;
-        adjustedPaddingY = paddingY * scaleFactor;
-
-        // 计算最小尺寸以适应小屏幕
-        float minAnimalSize = 120f; // 最小动物尺寸
-        // Below 120, the size is raised to 120 and the gaps are scaled by the same ratio. Example:
-        // a 1600 by 900 area gives scale 0.833, size 116.7 and gap 25. The ratio 1.029 then makes
-        // the size 120 and the gap about 25.7.
-        if (adjustedAnimalSize < minAnimalSize) {
-            float sizeRatio = minAnimalSize / adjustedAnimalSize;
-            adjustedAnimalSize = minAnimalSize;
-            adjustedPaddingX = adjustedPaddingX * sizeRatio;
-            adjustedPaddingY = adjustedPaddingY * sizeRatio;
-        }
+        adjustedAnimalSize = baseAnimalSize * dealtScale;
+        adjustedPaddingX = paddingX * dealtScale;
+        adjustedPaddingY = paddingY * dealtScale;
 
         // 计算整个网格的总尺寸
         float totalWidth = GRID_COLUMNS * adjustedAnimalSize + (GRID_COLUMNS - 1) * adjustedPaddingX;
@@ -321,8 +323,71 @@
         // 网格从上边向下生成
         startY = totalHeight * 0.5f - adjustedAnimalSize * 0.5f;
 
-        // 更新animalSize以供后续使用
+        // 更新animalSize以供后续使用. It is in animalParent's local units, so RefitBoard leaves it
+        // alone: the parent's scale already applies on top of it.
         animalSize = adjustedAnimalSize;
+    }
+
+    /// <summary>
+    /// Returns the factor for tile size and gaps in an area of the given size. It is the smaller of
+    /// width/1920 and height/1080, raised so that tiles reach MIN_ANIMAL_SIZE, but never more than
+    /// the factor at which the grid fills the area. Examples with size 140 and gap 30: 1600 by 900
+    /// gives 0.857 (size 120), and 1280 by 720 gives 720/990 = 0.727 (size about 101.8).
+    /// </summary>
+    private float CalculateBoardScale(Vector2 areaSize)
+    {
+        // 区域尚未完成布局时使用参考比例, and RefitBoard corrects it once the area has a size
+        if (areaSize.x <= 0f || areaSize.y <= 0f) {
+            return 1f;
+        }
+
+        float scale = Mathf.Min(areaSize.x / REFERENCE_WIDTH, areaSize.y / REFERENCE_HEIGHT);
+
+        // 小屏幕上尽量保持最小动物尺寸
+        if (baseAnimalSize * scale < MIN_ANIMAL_SIZE) {
+            scale = MIN_ANIMAL_SIZE / baseAnimalSize;
+        }
+
+        // 整个网格不得超出游戏区域
+        float gridWidth = GRID_COLUMNS * baseAnimalSize + (GRID_COLUMNS - 1) * paddingX;
+        float gridHeight = GRID_ROWS * baseAnimalSize + (GRID_ROWS - 1) * paddingY;
+        float fitScale = Mathf.Min(areaSize.x / gridWidth, areaSize.y / gridHeight);
+
+        return Mathf.Min(scale, fitScale);
+    }
+
+    /// <summary>
+    /// Fits the board in play to gameArea after the area has changed size. Layouts differ only by a
+    /// common factor, so scaling animalParent moves and resizes all remaining tiles together and
+    /// keeps the round in progress.
+    /// </summary>
+    private void RefitBoard()
+    {
+        if (currentState != GameState.Playing) {
+            return;
+        }
+
+        Vector2 areaSize = gameArea.rect.size;
+        if (areaSize.x <= 0f || areaSize.y <= 0f || areaSize == fittedAreaSize) {
+            return;
+        }
+
+        fittedAreaSize = areaSize;
+        SetBoardZoom(CalculateBoardScale(areaSize) / dealtScale);
+    }
+
+    /// <summary>
+    /// Replaces the factor applied to animalParent and keeps the scale it has in the scene. Nothing
+    /// is touched when the factor is already in place.
+    /// </summary>
+    private void SetBoardZoom(float zoom)
+    {
+        if (zoom == boardZoom) {
+            return;
+        }
+
+        animalParent.localScale *= zoom / boardZoom;
+        boardZoom = zoom;
     }
 
     /// <summary>
@@ -471,6 +536,9 @@
             }
         }
 
+        // 恢复父节点缩放: the next board is dealt at the right size for its area
+        SetBoardZoom(1f);
+
         // 清空引用列表
         currentAnimals.Clear();
         selectedAnimal = null;
